The page grid's right-click menu only offers "copy full URL" and "browse URL". The grid also shows each page's title and canonical URL, but the only way to get either into the clipboard is to export the whole grid or retype it.

When a page has a canonical URL or a title, the menu should also offer to copy that value for the selected page. Pages without the value should not get the entry. Rows past the display cap must still get no page menu at all, exactly as today. Checking suggestions often means pasting exactly these two values elsewhere.

Right now the context menu is rebuilt on every right-click in dataGrid_RightMouseButtonClicked. The grid's own items go in first. Then, if the selected page counts as a real page, ChoseMenuItemsForPage supplies the page items. That method takes the page but never reads it, and its comment says so. It always returns the same two items, miCopyFullUrl and miBrowseUrl, and both forward to the controller. The menu therefore cannot react to what the selected row actually holds, even though the grid binds colTitle and colCanonicalUrl to Title and CanonicalUrl for every row.

The gap is that these two visible values cannot be copied from the menu. A user reviewing canonicalization or title suggestions wants exactly those strings. The file already has everything needed to copy text: GetSelectedPage returns the selected CrawledPage, and CopyToClipboard writes a string to the system clipboard through Eto's Clipboard. So the feature can live in the view alone. I do not need new controller methods, which would mean defining code elsewhere.

I mirror the existing pattern. There will be two more Command fields, cmdCopyCanonicalUrl and cmdCopyTitle, each wrapped by its own ButtonMenuItem, miCopyCanonicalUrl and miCopyTitle. They are created in the constructor next to the existing pair, with Executed wired to new handlers. Instance_LanguageChanged sets each item's Text and its command's MenuText together, as it already does for the first two, so the existing comment about keeping them in step stays true. The texts come from the same ComponentResourceManager under "miCopyCanonicalUrl.Text" and "miCopyTitle.Text". ResourceManager.GetString returns null for a key it does not find, and these keys may not be in the resource file yet, so each lookup falls back to a plain English string. That way the items never appear blank.

ChoseMenuItemsForPage finally uses its argument. It still returns miCopyFullUrl and miBrowseUrl first, in the same order. After them, when the page has a non-empty CanonicalUrl or a non-empty Title, it adds a null entry and then the matching items, canonical URL first. The right-click handler already turns a null entry into a separator, so the new group is set off from the URL pair with no further change there. When neither value is present, the list is exactly what it is today. The summary comment on the method has to be rewritten, because "the page argument is not read" would become false.

I chose to hide the items when the value is empty rather than show them disabled. Copying an empty string would silently clear the clipboard, which is worse than not offering the action. The Title and canonical bindings already map null to an empty string for display, so string.IsNullOrEmpty matches what the user sees in the cell: an empty cell gets no copy item.

The handlers have to decide which page to copy from. The command runs after the menu closes, so I read the selection again at that moment rather than capturing the page when the menu is built. That keeps the handlers stateless, like miCopyFullUrl_Click and miBrowseUrl_Click. They must also respect the cap. A row past MaxItemsToShow is not a real page, and copying its title would leak exactly the content the cap hides.

The cap test is currently written twice, once in dataGrid_RightMouseButtonClicked and once in grid_SelectionChanged. Both fetch GetSelectedPage, then, when a cap is set, call GetRowNumberUpToMax and turn the page into null if the result is -1 or at or past MaxItemsToShow. Adding two more copies of that block in the new handlers would be four places to keep in agreement. So I move it into one private helper, GetSelectedPageWithinCap, and call it from all four places. The behaviour of the two existing handlers does not change. The helper performs the same null check, the same int.MaxValue guard and the same comparison, and grid_SelectionChanged still returns early on ignoreSelection before calling it.

I considered having the handlers copy through the controller the way CopyFullUrl does. That would need new controller members I cannot add here. CopyToClipboard is already part of this view's public surface, so calling it directly is the smallest consistent choice. I also considered adding more columns, such as Path, but title and canonical URL are values whose meaning is not derivable from the full URL. They are also the ones the suggestion forms care about.

Take a page with Title "Home" and a null CanonicalUrl, at row 5, with no cap. Today a right-click shows the grid items, a separator, "copy full URL" and "browse URL". With the new lines it shows the same, then a separator and the copy-title item. Choosing it puts "Home" on the clipboard. A page with both values gets both new items, canonical URL first. A page with neither gets the menu it gets today.

Now take a cap of 100 and a selected page at index 150. GetRowNumberUpToMax takes the first 101 items, does not find the page and returns -1. The helper yields null, so page stays null in the right-click handler and, as today, no menu is shown. At index 100 it returns 100, which is at the cap, so that row also gets no menu. At index 50 it returns 50, which is below 100, so the page qualifies and the new items appear according to its values. If the copy command somehow fires while a capped row is selected, the handler gets null from the helper and returns without touching the clipboard.

A few edge cases remain. A repeated page reports its first position through IndexOf, which is unchanged behaviour and is shared by all callers of the helper. A title made only of spaces is non-empty, so it is offered and copied as it is. I do not trim, because the cell shows the same spaces. The separator between the URL pair and the new group is added only when at least one new item follows, so no dangling separator can end the menu.

A test should pin down several things. ChoseMenuItemsForPage returns only the two original items for a page with empty Title and CanonicalUrl. It returns the two, a null and the title item when only Title is set, and the full five entries in order when both are set. GetSelectedPageWithinCap returns the page with no cap, returns null at index 100 with a cap of 100, and returns the page at index 50. The copy-title handler with a null selection leaves the clipboard untouched.

@@ -30,8 +30,12 @@
 
         ButtonMenuItem miCopyFullUrl;
         ButtonMenuItem miBrowseUrl;
+        ButtonMenuItem miCopyCanonicalUrl;
+        ButtonMenuItem miCopyTitle;
         Command cmdCopyFullUrl;
         Command cmdBrowseUrl;
+        Command cmdCopyCanonicalUrl;
+        Command cmdCopyTitle;
         ContextMenu contextMenu;
 
         GridColumnEx colUriLeftPart;
@@ -84,14 +88,20 @@
             contextMenu = new ContextMenu();
             cmdCopyFullUrl = new Command();
             cmdBrowseUrl = new Command();
+            cmdCopyCanonicalUrl = new Command();
+            cmdCopyTitle = new Command();
 
             // Each menu item wraps its own Command. Instance_LanguageChanged sets the text on both
             // the item and the command, so they stay in step.
             miCopyFullUrl = new ButtonMenuItem { Command = cmdCopyFullUrl };
             miBrowseUrl = new ButtonMenuItem { Command = cmdBrowseUrl };
+            miCopyCanonicalUrl = new ButtonMenuItem { Command = cmdCopyCanonicalUrl };
+            miCopyTitle = new ButtonMenuItem { Command = cmdCopyTitle };
 
             cmdCopyFullUrl.Executed += miCopyFullUrl_Click;
             cmdBrowseUrl.Executed += miBrowseUrl_Click;
+            cmdCopyCanonicalUrl.Executed += miCopyCanonicalUrl_Click;
+            cmdCopyTitle.Executed += miCopyTitle_Click;
 
             // The cap goes in as a lambda, so the helper reads MaxItemsToShow each time and sees
             // changes made after construction. It also gets the row-index function and the
@@ -263,16 +273,8 @@
                     contextMenu.Items.Add(item);
             }
 
-            var page = GetSelectedPage();
-
-            if (page != null && MaxItemsToShow != int.MaxValue) {
-                var rowNumber = GetRowNumberUpToMax(page);
-
-                // A row index of -1 or at or past the cap means the row is not a real page, so no
-                // page menu is offered.
-                if (rowNumber == -1 || rowNumber >= MaxItemsToShow)
-                    page = null;
-            }
+            // A page outside the cap comes back as null, so no page menu is offered for it.
+            var page = GetSelectedPageWithinCap();
 
             if (page != null)
             {
@@ -296,8 +298,10 @@
         }
 
         /// <summary>
-        /// The page argument is not read. The same two MenuItem instances are returned every time,
-        /// and they can be re-added because the menu was cleared first.
+        /// The copy-full-URL and browse items are always returned first. When the page has a
+        /// non-empty canonical URL or title, a null entry (a separator) follows, then the copy item
+        /// for each value present, canonical URL first. The same MenuItem instances are returned
+        /// every time, and they can be re-added because the menu was cleared first.
         /// </summary>
         private List<MenuItem> ChoseMenuItemsForPage(CrawledPage item)
         {
@@ -307,6 +311,18 @@
                 miBrowseUrl
             };
 
+            var hasCanonicalUrl = !string.IsNullOrEmpty(item.CanonicalUrl);
+            var hasTitle = !string.IsNullOrEmpty(item.Title);
+
+            if (hasCanonicalUrl || hasTitle)
+                menuItems.Add(null);
+
+            if (hasCanonicalUrl)
+                menuItems.Add(miCopyCanonicalUrl);
+
+            if (hasTitle)
+                menuItems.Add(miCopyTitle);
+
             return menuItems;
         }
 
@@ -320,6 +336,8 @@
 
             miCopyFullUrl.Text = cmdCopyFullUrl.MenuText = res.GetString("miCopyFullUrl.Text");
             miBrowseUrl.Text = cmdBrowseUrl.MenuText = res.GetString("miBrowseUrl.Text");
+            miCopyCanonicalUrl.Text = cmdCopyCanonicalUrl.MenuText = res.GetString("miCopyCanonicalUrl.Text") ?? "Copy canonical URL";
+            miCopyTitle.Text = cmdCopyTitle.MenuText = res.GetString("miCopyTitle.Text") ?? "Copy title";
 
             btnTabularView.ToolTip = res.GetString("tsBtnTabularView.ToolTipText");
             btnExportToExcel.ToolTip = res.GetString("tsBtnExportToExcel.ToolTipText");
@@ -350,6 +368,31 @@
             controller.BrowseUrl(NativeHandle);
         }
 
+        /// <summary>
+        /// Copies the canonical URL of the selected page. Nothing is copied when no page within the
+        /// cap is selected or when the page has no canonical URL.
+        /// </summary>
+        void miCopyCanonicalUrl_Click(object sender, EventArgs e) {
+            var page = GetSelectedPageWithinCap();
+
+            if (page == null || string.IsNullOrEmpty(page.CanonicalUrl))
+                return;
+
+            CopyToClipboard(page.CanonicalUrl);
+        }
+
+        /// <summary>
+        /// Copies the title of the selected page, with the same rules as the canonical URL copy.
+        /// </summary>
+        void miCopyTitle_Click(object sender, EventArgs e) {
+            var page = GetSelectedPageWithinCap();
+
+            if (page == null || string.IsNullOrEmpty(page.Title))
+                return;
+
+            CopyToClipboard(page.Title);
+        }
+
         #region ISuggestionGridPView members
 
         public void SortableBind(List<CrawledPage> list, ExportContext context)
@@ -394,16 +437,28 @@
             if (ignoreSelection)
                 return;
 
+            var page = GetSelectedPageWithinCap();
+
+            controller.OnPageNodeSelected(sender, new Spider.Events.CrawledPageEventArgs(page));
+        }
+
+        /// <summary>
+        /// Returns the selected page, or null when nothing is selected or when a cap is set and the
+        /// page's row index is -1 or at or past the cap. The context menu, the selection handler and
+        /// the copy commands all use this one test.
+        /// </summary>
+        CrawledPage GetSelectedPageWithinCap() {
             var page = GetSelectedPage();
 
             if (page != null && MaxItemsToShow != int.MaxValue) {
                 var rowNumber = GetRowNumberUpToMax(page);
 
+                // A row index of -1 or at or past the cap means the row is not a real page.
                 if (rowNumber == -1 || rowNumber >= MaxItemsToShow)
                     page = null;
             }
-   
-            controller.OnPageNodeSelected(sender, new Spider.Events.CrawledPageEventArgs(page));
+
+            return page;
         }
 
         public CrawledPage GetSelectedPage() {
